The two-byte fixed character set is harder to read than its job warrants. decode spells out the same masked read and position advance twice and puts its only failure in a trailing else. encode repeats the matching masked write and reserves a bare 2 although the class already has a constant for the character length. getInstance compares against an unexplained 6, and the constructor body holds only a pointless return. Tidy this so each byte-level step is stated once and the numbers explain themselves. Results, exceptions, message text and the positions left in walker and buffer must stay exactly as they are.

The class does one small thing: turn two bytes into a code, high byte first, and back again. The logic is correct, so my concern is only how it is expressed. In decode, the sequence "take the byte at walker.next, mask it with 255, advance next" is written out twice, once for each half of the character. In encode, the mirror step, "mask, cast to sbyte, store, advance", is also written twice. Anyone checking the byte order has to read past that repeated mechanics to find the shift that actually matters.

The control flow in decode adds to this. The success path sits inside an if, the failure sits in an else that builds a local called error only to throw it after a blank line, and the return comes after both branches. The local code also changes meaning halfway: first it is the high byte, then it is the whole character. A guard that throws early, followed by a single return expression, says the same thing with less to hold in mind.

I want one private helper for reading and one for writing. The reader, readUnsignedByte, returns the byte as a value from 0 to 255 and moves the position on by one. The writer, writeLowByte, stores the low eight bits of whatever int it is handed. With those, decode becomes a high byte, a guard, and a combination, while encode becomes two calls in the order the bytes go out.

A loop over the character length would be another way to remove the repetition, but I don't think it fits. The end check in decode applies only between the first and second byte, so a loop would need a special case for the first pass, and it would suggest that the width can vary when this class is about exactly two bytes. Folding the end check into the read helper is worse: the first read has no such check today, so an exhausted walker would start to fail in a different way.

That last point affects how the read helper is written. Using walker.next++ inside the index expression would be shorter, but the increment would then happen before the array access. If the index were out of range, next would already have moved, whereas at present the read comes first and the advance second. I keep the read and the advance as separate statements, so a failing read still leaves next where it was. encode already uses buffer.next++ inside the index, so the write helper keeps that form for the same reason.

The guard has to be the exact negation of the present condition. Today the second byte is read when walker.end > walker.next, so the new check throws when walker.end <= walker.next. It still runs after the first byte has been consumed, and the comment saying that next has already moved past a lone trailing byte remains true. The exception type and the text "destination too small" stay too. That wording reads oddly for a decode, but changing it would be a visible difference and is not part of a tidy-up.

Take the bytes 0xA4 0xE1, held as the signed values -92 and -31, with next at 0 and end at 2. The present lines mask the first to 164, advance next to 1, find 2 > 1, and compute 164 << 8 | 225, which is 42209 or 0xA4E1, leaving next at 2. Under the new lines high is 164, the guard sees 2 <= 1 as false, and the return expression gives the same 42209 with next at 2. With end at 1 instead, both forms read one byte, leave next at 1 and throw the SQLException.

For encode, take the code 0x1A4E1, which has a bit above the low sixteen. At present code >> 8 & 255 gives 0xA4 and code & 255 gives 0xE1. In the new form the first call receives 0x1A4 and masks it to 0xA4, and the second receives the full code and masks it to 0xE1. The comment about dropping the high bits therefore still holds. The reservation is now CHARLENGTH, a short constant of 2 that widens implicitly to int, so the amount requested is unchanged.

In getInstance the 6 gets a name, and the test is turned round so the rejection comes first and the construction is the last line. A converter of group 6 still yields a new instance through the same cast, and any other group still yields null. The named value is a private const, so nothing outside the class can come to depend on it. The constructor simply loses its bare return; its signature has to stay, because CharacterSetWithConverter constructs this class directly with an id and a cast converter.

The helpers are private and static because they use nothing from the instance. encode carries a NoInlining attribute, but I leave it off the helpers: they are tiny, they run for every byte, and letting the runtime inline them should keep the cost close to what the written-out code has now. I have no measurement for that, only the expectation that such small bodies are good candidates.

A test should pin the behaviour rather than the shape. It should decode a pair with both high bits set to catch a lost mask, decode 0x00 0x41 to 0x0041, and check that a lone byte throws with next advanced by exactly one. For encode it should check that 0x0041 still writes two bytes and that bits above sixteen disappear. A getInstance case for group 6 and one for another group would cover the inverted condition.

@@ -30,7 +30,6 @@
 		[JavaFlags(0)]
 		internal  CharacterSet2ByteFixed(int id, CharacterConverter2ByteFixed converter):base(id, converter)
 		{
-			return ;
 		}
 
 
@@ -38,12 +37,12 @@
 		[JavaFlags(8)]
         internal static CharacterSet2ByteFixed getInstance(int id, CharacterConverter converter)
 		{
-            if(converter.getGroupId() == 6)
+            if(converter.getGroupId() != CONVERTER_GROUP_ID)
             {
-                return new CharacterSet2ByteFixed(id, (CharacterConverter2ByteFixed)(object)converter);
+                return null;
             }
 
-			return null;
+            return new CharacterSet2ByteFixed(id, (CharacterConverter2ByteFixed)(object)converter);
 		}
 
 		[JavaFlags(0)]
@@ -51,22 +50,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal override int decode(CharacterWalker walker)
 		{
-			int code = walker.bytes[walker.next] & 255;
+			int high = readUnsignedByte(walker);
+			// The first byte is consumed before this check, so a lone trailing byte throws
+			// SQLException with next already moved past it.
+			if(walker.end <= walker.next)
+			{
+				throw new java.sql.SQLException("destination too small");
+			}
+
+			// Example: 0x00 0x41 gives code 0x0041.
+			return high << 8 | readUnsignedByte(walker);
+		}
+
+		// Returns the byte at the walker's position as 0 to 255 and moves past it. The position
+		// advances only after the read has succeeded. The caller checks walker.end.
+		private static int readUnsignedByte(CharacterWalker walker)
+		{
+			int value = walker.bytes[walker.next] & 255;
 			walker.next++;
-			// The first byte is consumed before this check, so a lone trailing byte throws
-			// SQLException with next already moved past it. Example: 0x00 0x41 gives code 0x0041.
-			if(walker.end > walker.next)
-			{
-				code = code << 8 | walker.bytes[walker.next] & 255;
-				walker.next++;
-			}
-			else
-			{
-				java.sql.SQLException error = new java.sql.SQLException("destination too small");
-
-				throw error;
-			}
-			return code;
+			return value;
 		}
 
 		[JavaFlags(0)]
@@ -74,11 +76,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void  encode(CharacterBuffer buffer, int code)
 		{
-			need(buffer, 2);
+			need(buffer, CHARLENGTH);
 			// Bits above the low 16 are dropped. Code 0x0041 is written as 0x00 then 0x41, which
 			// keeps the fixed width even for small codes.
-			buffer.bytes[buffer.next++] = (sbyte)(code >> 8 & 255);
-			buffer.bytes[buffer.next++] = (sbyte)(code & 255);
+			writeLowByte(buffer, code >> 8);
+			writeLowByte(buffer, code);
+		}
+
+		// Stores the low 8 bits of value at the buffer's position and moves past them. The caller
+		// reserves the space with need.
+		private static void writeLowByte(CharacterBuffer buffer, int value)
+		{
+			buffer.bytes[buffer.next++] = (sbyte)(value & 255);
 		}
 		[JavaFlags(24)]
         internal static readonly RefString CHAR_CONV_SUPERCLASS_NAME;
@@ -91,6 +100,9 @@
 		[JavaFlags(24)]
         internal const short CHARLENGTH = 2;
 
+		// Group id reported by the converters that getInstance accepts.
+		private const int CONVERTER_GROUP_ID = 6;
+
 		[JavaFlags(8)]
         internal static java.lang.Class m_charConvSuperclass;
 	}
